The ting analysis is pinned by only two hands: one where a single discard leaves two waits, and one where nothing does. Nothing checks a hand with several marked discards, a discard whose wait is a pair or the tile inside a gap, a run at the end of a suit that can only be completed on one side, or a hand in the third suit. Nothing checks that discarding an unmarked tile clears the waits and the ting button when other discards would have kept them. I want these rules covered in a compact, readable way, so that a regression in the analysis shows up in the tests.

The ting test today sets up a hand with `Hand`, runs `StartAnlyseTing` on `CardIndexArray`, reads the marked tiles with `Marked`, and compares `TingList` entries one at a time. It then discards with `AddOutCard`, checks `TingCardList`, runs the table for a moment and checks `btn_TingCard`. This is done for two hands. The first is 3,4,5,5,5,6,6,7,17,17,24,25,25,25, where only 24 is marked and it waits on 4 and 7. The second is 1,2,4,5,7,8,9,17,18,20,21,23,24,25, which has no marks at all.

Both hands are good at what they target, but they leave most of the analysis's rules unchecked. Neither hand has more than one marked discard, so nothing pins the order or the set of several marks. Neither has a wait that is a pair, a wait inside a gap such as 3 and 5 waiting on 4, or a run at the end of a suit. Values 16 and 42 are not tiles, so an analysis that tries neighbour values blindly could give them as waits. No hand uses the 33–41 suit. Finally, `AddOutCard` is only called with the one marked tile, or in a hand with no marks. Nobody checks that discarding an unmarked tile from a hand that does have marks leaves `TingCardList` empty and hides the button.

Writing each new hand in the existing style would take five or six assertions per hand: the marks, each wait list, and the emptiness of the rest. A table of hands would then be hard to read. So I want a small helper that analyses a hand and gives its result as one string. The string lists the marked discards in hand order, each followed by its waits, such as "24:4,7", with an empty string when nothing is marked. The string is built from `Marked()` and `TingList`, using `string.Join` over the values, the same way `Walls` already joins child counts.

The helper must not let anything slip past. So inside it I assert two things. Every marked tile has a non-empty list in `TingList`. Every tile that is not marked has an empty one. That way one string comparison checks the marks, the waits and the absence of waits on the other tiles, which is what the first existing hand checks by hand today.

The second helper covers discarding. It lays out and analyses the hand, calls `AddOutCard` for my chair, and runs the table for 0.1 seconds, as the existing test does. It then asserts that `btn_TingCard` is shown exactly when `TingCardList` has anything in it, and returns the waits as an array. It copies the tile array before handing it to `Hand`, because `Hand` stores the array in `CardIndexArray` and I want to reuse one hand array across several discards without any risk of shared state.

I work every new hand out by suit counts before writing it down. Each hand uses only two suits, like the existing ones, so the rule about the missing suit does not decide anything.

First, 1–9 plus 17,17,17,18,25. If I discard 25, the 1–9 sets stand, and 17,17,17,18 needs 18 (triplet plus a pair of 18) or 19 (a pair of 17 plus the run 17,18,19). Sixteen is not a tile. If I discard 18, 17,17,17,25 needs only 25. If I discard any tile of 1–9, that suit is left with eight distinct tiles and no pair, or the other suit's count goes wrong, so nothing is marked. The expected string is "18:25 25:18,19".

Second, 1,2,3,4,5,6,8,17,18,20,21,22,24,24. If I discard 8, the second suit needs a pair of 24, the run 20,21,22 and then 17,18 plus one tile, and only 19 fits. Any other discard leaves a suit with a count of 1 mod 3, or leaves 17 and 18 without a partner, so the result is "8:19".

Third, 1,1,3,5,9 plus 17–25. Discarding 9 leaves the pair 1,1 and 3,5, which waits on 4. Any tile of the second suit leaves eight distinct tiles that cannot hold the pair. That gives "9:4".

Fourth, 2–8, 17×3, 20×3 and 25. Discarding 25 leaves 2–8, which completes with 2, 5 or 8 as the pair. Discarding 2, 5 or 8 leaves two runs (3–8, 2–4 with 6–8, or 2–7) and 25 waiting to pair. Discarding 3, 4, 6, 7, 17 or 20 breaks a run or a triplet, so those give nothing. The expected string is "2:25 5:25 8:25 25:2,5,8".

For the third suit I mirror the edge case at its top end: 1,2,3,4,5,6,8,33,33,35,36,37,40,41. Discarding 8 leaves the pair 33,33, the run 35,36,37 and 40,41, which only 39 completes, since 42 is not a tile. Any other discard leaves the 40,41 pair of tiles stranded, so only 8 is marked and it waits on 39.

The first existing hand and the no-wait hand also go into the table, as "24:4,7" and "". They act as anchors: they show that the string form agrees with what the separate assertions already state about those two hands. The existing test keeps all of its own assertions. I only sharpen it: right after it sees the button come up for 24, it discards 17 from that same hand. 17 is not marked there, so `TingCardList` must be empty and the button must go away.

The discard test uses the 2–8 hand because it has the most structure. Discarding 25 must give 2, 5 and 8. Discarding 2, 5 or 8 must give only 25. Discarding 3, 4, 6, 7, 17 or 20 must give nothing. The 33–41 hand discarding 8 must give 39. Each discard goes through the helper, so each one also checks that the button agrees with the waits after the table has run.

The string form relies on two orders: waits within a list ascending, and marks in hand order. Ascending waits are what the existing assertion on {4,7} already expects. I give every hand in ascending order, so hand order and value order are the same whether or not `UpsetHandCards` sorts the tiles. I keep each hand free of a tile held four times among the thirteen, and below six pairs, so neither the limit of four copies nor seven pairs can change the expected waits. The class summary names the ting analysis among its subjects, and I extend that phrase to say that both the marked discards and their waits are covered.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The rules the table jobs rest on, run in the table scene while it waits for ready (the server deals nothing
-/// until then): ting analysis, the three-tile choice, the gang order, the wall slots and the result panel.
+/// until then): ting analysis (the discards it marks and the waits of each), the three-tile choice, the gang order,
+/// the wall slots and the result panel.
 /// </summary>
 public class RuleTests
 {
@@ -48,6 +49,30 @@
 	static int[] Marked()
 	{
 		return Values(t => t.transform.FindChild("TingLogo").gameObject.activeSelf);
+	}
+
+	/// <summary>Analyses the hand; the marked discards with their waits, as "discard:wait,wait discard:wait" in hand
+	/// order ("" when no discard leaves a wait). Checks that marked tiles have waits and the others none.</summary>
+	static string Waits(params int[] tiles)
+	{
+		CardGroupManager cg = Hand(tiles);
+		cg.StartAnlyseTing(cg.CardIndexArray);
+		int[] marked = Marked();
+		Assert.All(marked, d => Assert.NotEmpty(cg.TingList[d]));
+		Assert.All(cg.TingList.Where(p => !marked.Contains(p.Key)), p => Assert.Empty(p.Value));
+		return string.Join(" ", marked.Select(d => d + ":" + string.Join(",", cg.TingList[d])));
+	}
+
+	/// <summary>Analyses the hand, discards the tile and lets the table update; the waits the discard leaves.
+	/// Checks that the ting button shows exactly when there are waits.</summary>
+	static int[] Discard(Game game, int tile, params int[] tiles)
+	{
+		CardGroupManager cg = Hand(tiles.ToArray());
+		cg.StartAnlyseTing(cg.CardIndexArray);
+		cg.AddOutCard(DataManager.Instance.GameData.meChairID, tile);
+		game.Run(0.1);
+		Assert.Equal(cg.TingCardList.Any(), cg.btn_TingCard.activeSelf);
+		return cg.TingCardList.ToArray();
 	}
 
 	[Fact]
@@ -65,6 +90,9 @@
 			Assert.Equal(new[] { 4, 7 }, cg.TingCardList.ToArray());
 			game.Run(0.1);
 			Assert.True(cg.btn_TingCard.activeSelf);
+			// Discarding a tile that is not marked leaves no wait, though another discard would.
+			Assert.Empty(Discard(game, 17, 3, 4, 5, 5, 5, 6, 6, 7, 17, 17, 24, 25, 25, 25));
+			Assert.False(cg.btn_TingCard.activeSelf);
 			// No discard leaves a wait: no marks, no waits, no ting button.
 			cg = Hand(1, 2, 4, 5, 7, 8, 9, 17, 18, 20, 21, 23, 24, 25);
 			cg.StartAnlyseTing(cg.CardIndexArray);
@@ -75,6 +103,44 @@
 			Assert.Empty(cg.TingCardList);
 			game.Run(0.1);
 			Assert.False(cg.btn_TingCard.activeSelf);
+			Assert.Equal(0, EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void TingAnalysisMarksEveryDiscardThatLeavesAWaitWithAllItsWaits()
+	{
+		using (Game game = Table()) {
+			// The hands of the test above.
+			Assert.Equal("24:4,7", Waits(3, 4, 5, 5, 5, 6, 6, 7, 17, 17, 24, 25, 25, 25));
+			Assert.Equal("", Waits(1, 2, 4, 5, 7, 8, 9, 17, 18, 20, 21, 23, 24, 25));
+			// Without 25, 17 17 17 18 waits to pair 18 or on the run 17 18 19; without 18, 17 17 17 25 waits to pair 25.
+			Assert.Equal("18:25 25:18,19", Waits(1, 2, 3, 4, 5, 6, 7, 8, 9, 17, 17, 17, 18, 25));
+			// 17 18 starts its suit: only 19 completes it.
+			Assert.Equal("8:19", Waits(1, 2, 3, 4, 5, 6, 8, 17, 18, 20, 21, 22, 24, 24));
+			// 40 41 ends its suit: only 39 completes it.
+			Assert.Equal("8:39", Waits(1, 2, 3, 4, 5, 6, 8, 33, 33, 35, 36, 37, 40, 41));
+			// 3 5 waits on the tile between them.
+			Assert.Equal("9:4", Waits(1, 1, 3, 5, 9, 17, 18, 19, 20, 21, 22, 23, 24, 25));
+			// 2-8 waits to pair 2, 5 or 8; without 2, 5 or 8 the rest are runs and 25 waits to pair.
+			Assert.Equal("2:25 5:25 8:25 25:2,5,8", Waits(2, 3, 4, 5, 6, 7, 8, 17, 17, 17, 20, 20, 20, 25));
+			Assert.Equal(0, EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void DiscardingAMarkedTileTakesItsWaitsAndAnyOtherTileNone()
+	{
+		using (Game game = Table()) {
+			int[] hand = { 2, 3, 4, 5, 6, 7, 8, 17, 17, 17, 20, 20, 20, 25 };
+			Assert.Equal(new[] { 2, 5, 8 }, Discard(game, 25, hand));
+			foreach (int tile in new[] { 2, 5, 8 }) {
+				Assert.Equal(new[] { 25 }, Discard(game, tile, hand));
+			}
+			foreach (int tile in new[] { 3, 4, 6, 7, 17, 20 }) {
+				Assert.Empty(Discard(game, tile, hand));
+			}
+			Assert.Equal(new[] { 39 }, Discard(game, 8, 1, 2, 3, 4, 5, 6, 8, 33, 33, 35, 36, 37, 40, 41));
 			Assert.Equal(0, EngineHost.Errors);
 		}
 	}
